Screen readers that query a column picker item get no answer on whether it has keyboard focus or is scrolled out of view, so a focused or hidden item looks like any other. Both queries should report the item's present state, without disturbing the existing offscreen change events.

GetPropertyValue answers a fixed set of property ids and returns null for everything else, which makes UI Automation use its default. IsOffscreen and HasKeyboardFocus both fall into that last case, and the default for each is false. That contradicts what the class does elsewhere: UpdateOffscreenState raises an IsOffscreen change with the value true when an item becomes hidden, yet a client that then queries the same property is told false. The item also claims to be keyboard focusable but never says that it holds the focus.

I want both answers to be live. For focus, HasFocus already exists and fits directly. For visibility, the list provider is the one that knows, through IsItemVisible, so the query should ask it just as UpdateOffscreenState does. Returning _currentIsOffscreen would be shorter, but that field only moves when UpdateOffscreenState runs, so a query made between a scroll and that call would get a stale value. A small shared helper, GetIsOffscreen, keeps the query and the event on the same rule.

The query must not write to _currentIsOffscreen. Take a hidden item while the field is still false: if the query stored true, the next UpdateOffscreenState would see no difference and the event would be lost. With a helper that only reads, the query gives true and the event still goes out. Today the same query gives null, hence false. For a focused, visible item, HasKeyboardFocus goes from null to true and IsOffscreen from null to an explicit false, which clients read as before.

The header comment says that property queries read the wrapped item directly, which stops being true for the offscreen one, so it needs adjusting. A test should pin down both properties in both states, and that querying a hidden item before UpdateOffscreenState still leaves exactly one change event to be raised. IsItemVisible will now be called at whatever moment a client asks, so it still has to be checked that it copes with that; it probably does, being a plain visibility check.

@@ -2,8 +2,9 @@
  * Presents one ColumnPickerItem to UI Automation as a list-item fragment that also offers the
  * toggle and scroll-item patterns. The constructor subscribes to the item's focus and enabled
  * events, and Detach removes those handlers. The AccessibilityProvider passed in serves as the
- * fragment root and handles sibling navigation, visibility checks and scrolling. Property queries,
- * toggling and focus requests read or change the wrapped item directly.
+ * fragment root and handles sibling navigation, visibility checks and scrolling, so the offscreen
+ * query goes through it. The other property queries, toggling and focus requests read or change
+ * the wrapped item directly.
  */
 using C1.Win.Accessibility;
 using System;
@@ -99,13 +100,22 @@
     /// </summary>
     internal void UpdateOffscreenState()
     {
-        bool isOffscreen = !_colListProvider.IsItemVisible(_item);
+        bool isOffscreen = GetIsOffscreen();
         if (isOffscreen != _currentIsOffscreen)
         {
             UiAutomationExt.RaiseUiaEvent(this,
                 new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.IsOffscreenProperty, _currentIsOffscreen, isOffscreen));
             _currentIsOffscreen = isOffscreen;
         }
+    }
+
+    /// <summary>
+    /// Asks the list provider for the item's present visibility. It leaves _currentIsOffscreen
+    /// alone, so a property query never swallows a change event that is still to be raised.
+    /// </summary>
+    private bool GetIsOffscreen()
+    {
+        return !_colListProvider.IsItemVisible(_item);
     }
 
     public object GetPatternProvider(int patternId)
@@ -138,6 +148,10 @@
             return BoundingRectangle;
         if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
             return true;
+        if (propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
+            return HasFocus;
+        if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
+            return GetIsOffscreen();
         if(propertyId == AutomationElementIdentifiers.IsTogglePatternAvailableProperty.Id)
             return true;
         // Returning null for any other property lets UI Automation fall back to its default value.
